An album's booklet is only looked for in the folder of its first track. Multi-disc albums usually keep their tracks in disc subfolders and the booklet one level up, so their page offers no booklet. The booklet in the album's own folder should be found too.

The booklet lookup for an album's page takes the folder of the first row's path. It returns the first PDF in that folder, in ordinal name order, or null when there are no tracks or the folder is missing. It never looks anywhere else. A typical multi-disc rip stores "Alb/CD1/01.flac" and "Alb/CD2/01.flac" with "Alb/booklet.pdf". Today the lookup lists only "Alb/CD1", finds no PDF and returns null, so the toolbar has no booklet even though one sits right beside the disc folders.

Simply looking in the parent folder whenever the first folder has no PDF would be wrong. For a single-folder album that parent is usually the artist's folder, which can hold another album's booklet. So I only go up a level when the evidence points to disc folders: the album's tracks are spread over more than one folder, and all those folders have one common parent. The first track's folder still wins when it has a PDF, so every album that gets a booklet today keeps the same one. I move the "folder exists, first PDF by ordinal order" step into a small helper so both lookups share the same ordering and the same missing-folder handling. Duplicating that one-liner inline would invite the two lookups to drift apart.

Edge cases: with no rows the result is still null. A root path or a null path gives a null folder, and the helper treats that as no booklet. Distinct with StringComparer.Ordinal tolerates null entries, so nothing there throws. One case will now go up a level that did not before: tracks split across two album folders under one artist folder. That looks like a disc layout, and I accept it. The comment above the method and the one inside it both change to describe the fallback, since "a missing folder gives null" is no longer strictly true when the first folder is gone but the parent holds a PDF.

For tests, the single-folder album with no PDF must still give null, even when its parent folder contains a PDF. The CD1/CD2 layout must give "Alb/booklet.pdf". A PDF in "Alb/CD1" must still beat one in "Alb".

@@ -84,14 +84,26 @@
                 : new[] { (MainItemController*)tracks, (MainItemController*)InlineTextController.Create(text("StackAlbumDetailsItemDescription"), description) }, null);
         }
 
-        // The album's booklet: a PDF file in the folder of its first track.
+        // The album's booklet: a PDF file in the folder of its first track, or, when its tracks lie
+        // in several folders of one parent (disc folders), in that parent folder.
         static string albumBooklet(MainItemController* item)
         {
-            // Looks only in the first track's folder, not its subfolders, and takes the first PDF
-            // in ordinal name order, where "B.pdf" comes before "a.pdf". No tracks or a missing
-            // folder give null.
+            // Looks only in the folders themselves, not their subfolders, and takes the first PDF
+            // in ordinal name order, where "B.pdf" comes before "a.pdf". No tracks, or missing
+            // folders, give null.
             List<Track> rows = ((TracksListController*)item)->rows();
-            string folder = rows.Count > 0 ? System.IO.Path.GetDirectoryName(rows[0].path) : null;
+            if (rows.Count == 0) return null;
+            string booklet = firstPdf(System.IO.Path.GetDirectoryName(rows[0].path));
+            if (booklet != null) return booklet;
+            // "Alb/CD1" and "Alb/CD2" share "Alb"; tracks all in one folder never look above it,
+            // where another album's PDF may lie.
+            List<string> folders = rows.Select(t => System.IO.Path.GetDirectoryName(t.path)).Distinct(StringComparer.Ordinal).ToList();
+            List<string> parents = folders.Select(f => System.IO.Path.GetDirectoryName(f)).Distinct(StringComparer.Ordinal).ToList();
+            return folders.Count > 1 && parents.Count == 1 ? firstPdf(parents[0]) : null;
+        }
+
+        static string firstPdf(string folder)
+        {
             return folder == null || !System.IO.Directory.Exists(folder) ? null : System.IO.Directory.EnumerateFiles(folder, "*.pdf").OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
         }
 
